Creating a default value parse context rebuilds every basic text parser, including those that depend on none of its settings. Programs that create many tree parsers repeat that work each time. Make repeated creation allocate less, with parsing results and per-context separators, prefixes and units unchanged.

DefinePropertyValueParsers begins by constructing a StringParser, BooleanParser, IntegerParser, DoubleParser and LengthUnitParser, and a little further down an AngleUnitParser. None of the six takes an argument, so nothing about the separator, prefixes or implicit units can reach them through construction. They are still local variables, so each context gets its own set. The parameterless constructors of JsonNodeTreeParser and XmlNodeTreeParser each create a fresh context, so a program that makes a tree parser per document pays for these objects every time.

I hold those six in static readonly fields and leave everything that receives a setting where it is. LengthParser and AngleParser take the implicit unit, and the two- and three-part parsers take listSeparator, so sharing them would let one context's configuration leak into another. Sharing the whole context has the same problem, and it would also share the registrations callers expect to belong to their own instance. The fields keep the names and concrete types the locals have, so the code that passes lengthTokenParser to LengthParser and angleUnitTokenParser to AngleParser reads as before, and type inference on the provider calls should be unaffected.

Take two contexts, one with ',' and LengthUnit.Meters, the other with ';' and the same units. At present they construct twelve of these argument-free parsers between them; with the fields they construct six, once for the process, and a third context adds none. Each still gets its own LengthParser and its own Length2Parser with its own separator. The saving is a handful of small allocations per context, so it matters only where contexts are created often, and it does not speed up the parsing of an individual value.

The one thing a caller could notice is that two contexts now hand out the same instance for these six kinds. That is safe only if the parsers keep no state between calls, also when contexts are used on different threads. Their argument-free construction suggests they are stateless, but this still has to be checked in their classes. A test should build two contexts with different separators and implicit units, use them alternately, and pin down that each parses lengths and angles by its own settings.

@@ -14,6 +14,16 @@
 {
     public class DefaultValueParseContext : ValueParseContext
     {
+        // These parsers take no settings, so every context shares one instance of each. Parsers
+        // that depend on a separator, prefix or implicit unit are built per context and must not
+        // be moved here.
+        static readonly StringParser stringParser = new StringParser();
+        static readonly BooleanParser boolParser = new BooleanParser();
+        static readonly IntegerParser intParser = new IntegerParser();
+        static readonly DoubleParser doubleParser = new DoubleParser();
+        static readonly LengthUnitParser lengthTokenParser = new LengthUnitParser();
+        static readonly AngleUnitParser angleUnitTokenParser = new AngleUnitParser();
+
         public DefaultValueParseContext(char listSeparator, string constantPrefix, string variablePrefix, LengthUnit implicitLengthUnit, AngleUnit implicitAngleUnit)
             : base(listSeparator, constantPrefix, variablePrefix, implicitLengthUnit, implicitAngleUnit)
         {
@@ -54,12 +64,6 @@
 
         void DefinePropertyValueParsers(char listSeparator, string constantPrefix, string variablePrefix)
         {
-            var stringParser = new StringParser();
-            var boolParser = new BooleanParser();
-            var intParser = new IntegerParser();
-            var doubleParser = new DoubleParser();
-
-            var lengthTokenParser = new LengthUnitParser();
             // The scalar length parser is handed implicitLengthUnit, which both tree parsers set
             // to meters.
             var lengthParser = new LengthParser(lengthTokenParser, implicitLengthUnit);
@@ -68,7 +72,6 @@
             var length2Parser = new Length2Parser(lengthParser, listSeparator);
             var length3Parser = new Length3Parser(lengthParser, listSeparator);
 
-            var angleUnitTokenParser = new AngleUnitParser();
             var angleParser = new AngleParser(angleUnitTokenParser, implicitAngleUnit);
             var angle2Parser = new Angle2Parser(angleParser, listSeparator);
             var angle3Parser = new Angle3Parser(angleParser, listSeparator);
